In the template designer view, the bindings for the four editable fields and for the copy, remove and add-element actions are eleven near-identical calls. Each repeats the same view and view model arguments, so the pairs that matter are hard to read and any change to how fields or actions are bound must be made many times over. State the shared part of each kind once. What the view does must stay exactly as it is.

HandleActivation binds four editable fields with Bind and seven controls with BindCommand. Every one of those eleven calls starts from this, passes ViewModel first, and then gives the only part that differs: which view model member goes with which control. The pairing is the information a reader wants, and it sits behind the same opening each time. The rule for each kind of binding is also written nowhere as a rule; it is simply repeated, so a decision about how fields or actions are bound has to be applied four or seven times.

I want one private method per kind: BindField for a two-way field and BindAction for a command on a control. Each takes the two member expressions and supplies the view and ViewModel itself. A table of pairs walked by a loop looks tempting, but the entries would need a common type, and forcing the commands or field values to one type can put conversions into the expressions that ReactiveUI analyses. Generic methods avoid that, because the compiler infers the exact property and control types at each call, just as it does today.

The constraints on BindAction need care. BindCommand expects the command to be an ICommand, so the type parameter must say so, and I constrain the control to a reference type, which Avalonia controls are. BindField needs no constraint. The helper names must differ from Bind and BindCommand, so that a call inside the class cannot resolve to the helper when the library extension is meant. The signatures need Func, Expression and ICommand, hence three more using directives. The remark about CanExecute belongs beside the single BindCommand call, while the remark about Com still describes the field pairs and stays above them.

Two inputs show that nothing moves. If Com.NazwaSzablonu is "Etykieta A" at activation, the present call hands ReactiveUI the expressions for that member and for Nazwa.Wartosc, and the field shows "Etykieta A"; through BindField the same two expressions reach the same Bind call with the same ViewModel, so the field shows the same text. If Copy_Command cannot execute, Kopiuj is disabled by BindCommand today, and BindAction reaches that very call with the same command and control, so it is disabled as before.

The order of the bindings stays as it is, and the public surface does not change: the main view model creates this view with a parameterless constructor and sets ViewModel in the initializer, which still compiles. The one-way list bindings I leave alone, since they are a different kind of binding. None of the eleven calls uses the disposables argument, and that remains true. Tying the bindings to deactivation would alter their lifetime, so it deserves its own decision; having one Bind and one BindCommand call for these controls makes it smaller when it comes.

A test should activate the view with a view model and check each pair: a value set on the view model appears in its field, a value typed in the field comes back, and each control runs its own command. The main risk is a swapped pair, such as SzerokoscEtykiety against Wysokosc, so width and height should get different values, for example 50 and 30.

@@ -14,8 +14,11 @@
 using OBDEREX.Desk.Abstraction.Interfaces;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.ViewModels.MetaTags;
 using ReactiveUI;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Views;
 
@@ -29,6 +32,20 @@
         this.WhenActivated(HandleActivation);
     }
 
+    // Binds one editable field to the view model in both directions.
+    private void BindField<TValue, TField>(
+        Expression<Func<ProjektowanieSzablonuViewModel, TValue>> property,
+        Expression<Func<ProjektowanieSzablonu, TField>> field) =>
+        this.Bind(ViewModel, property, field);
+
+    // BindCommand also ties the control's enabled state to the command's CanExecute.
+    private void BindAction<TCommand, TControl>(
+        Expression<Func<ProjektowanieSzablonuViewModel, TCommand>> command,
+        Expression<Func<ProjektowanieSzablonu, TControl>> control)
+        where TCommand : ICommand
+        where TControl : class =>
+        this.BindCommand(ViewModel, command, control);
+
     private void HandleActivation(CompositeDisposable disposables)
     {
         this.OneWayBind(ViewModel, vm => vm.Elementy, v => v.Elementy.ItemsSource);
@@ -40,18 +57,17 @@
         this.OneWayBind(ViewModel, vm => vm.MetaTagi, v => v.Metatagi.ItemsSource);
         // Name, width and height are bound through the Com object, while the type is bound
         // directly on the view model.
-        this.Bind(ViewModel, vm => vm.Com.NazwaSzablonu, v => v.Nazwa.Wartosc);
-        this.Bind(ViewModel, vm => vm.Typ, v => v.Typ.Wartosc);
-        this.Bind(ViewModel, vm => vm.Com.SzerokoscEtykiety, v => v.Szerokosc.Wartosc);
-        this.Bind(ViewModel, vm => vm.Com.WysokoscEtykiety, v => v.Wysokosc.Wartosc);
+        BindField(vm => vm.Com.NazwaSzablonu, v => v.Nazwa.Wartosc);
+        BindField(vm => vm.Typ, v => v.Typ.Wartosc);
+        BindField(vm => vm.Com.SzerokoscEtykiety, v => v.Szerokosc.Wartosc);
+        BindField(vm => vm.Com.WysokoscEtykiety, v => v.Wysokosc.Wartosc);
 
-        // BindCommand also ties each control's enabled state to the command's CanExecute.
-        this.BindCommand(ViewModel, vm => vm.Copy_Command, v => v.Kopiuj);
-        this.BindCommand(ViewModel, vm => vm.Remove_Command, v => v.Usun);
-        this.BindCommand(ViewModel, vm => vm.BarCode_AddCommand, v => v.Menu_KodKreskowy);
-        this.BindCommand(ViewModel, vm => vm.QRCode_AddCommand, v => v.Menu_KodQR);
-        this.BindCommand(ViewModel, vm => vm.Text_AddCommand, v => v.Menu_PoleTekstowe);
-        this.BindCommand(ViewModel, vm => vm.Rectangle_AddCommand, v => v.Menu_Prostokat);
-        this.BindCommand(ViewModel, vm => vm.Line_AddCommand, v => v.Menu_Linia);
+        BindAction(vm => vm.Copy_Command, v => v.Kopiuj);
+        BindAction(vm => vm.Remove_Command, v => v.Usun);
+        BindAction(vm => vm.BarCode_AddCommand, v => v.Menu_KodKreskowy);
+        BindAction(vm => vm.QRCode_AddCommand, v => v.Menu_KodQR);
+        BindAction(vm => vm.Text_AddCommand, v => v.Menu_PoleTekstowe);
+        BindAction(vm => vm.Rectangle_AddCommand, v => v.Menu_Prostokat);
+        BindAction(vm => vm.Line_AddCommand, v => v.Menu_Linia);
     }
 }
